The block can only write a fixed value to the reverb filter's enabled state. A graph that wants to flip the filter on and off has to read the current state, invert it and feed it back through the enabled input. Please add a second entry, called Toggle, that switches the filter to the opposite of its current state without needing the enabled input. It should otherwise behave as In does, missing-filter error included. In must keep working exactly as it does today.

Today the block has one way to act on a usable filter: it assigns (bool)enabledIn.Value to _AudioReverbFilter.enabled and then hands the filter on through AudioReverbFilterOut. The new state therefore always comes from outside. Flipping a reverb on and off is an ordinary thing to want from an on/off property, yet the graph has to fetch the state, negate it and wire it back in, although the block is already holding the filter that knows the answer.

I want Toggle to be an entry of its own, not a mode chosen by another input. An extra input variable would be something every existing graph leaves unset, and In would then have to decide what an unset mode means. A separate entry leaves In's meaning alone. It carries the same EntryTrigger attribute as In. I expect the runtime to find entries by that attribute and to accept more than one on a block, but that still has to be checked in the editor, since the feature rests on it.

Both entries need the same filter lookup, the same rejection of a null or destroyed filter and the same output assignment. Copying all of that into a second method would let the two drift apart, so the present body becomes a private method, WriteEnabled, with a flipCurrent argument. In passes false and Toggle passes true. WriteEnabled carries no EntryTrigger, so it should not appear as an entry itself. The only branching is at the point where the property is written; the steps on either side of it are shared.

Take a filter whose enabled is true while enabledIn holds false. In gives false today and still gives false, and a second In leaves it at false. Toggle on that same starting filter gives false, and a second Toggle gives true again, whatever enabledIn holds. Now take a filter that is disabled and an enabledIn that holds nothing. In throws at the unboxing cast, both now and afterwards, before AudioReverbFilterOut is written. Toggle never reads that input, so it turns the filter on and passes it along.

I am deliberately leaving that cast as it is for In. Sending a wrongly typed input to the error path would be a different behaviour from the one graphs get now, and it has nothing to do with toggling. The comment about the throw moves into the branch where it remains true, and the other branch says why the input is not consulted. The header comment also needs mending, because it names In as the only entry that reports a missing filter, and Toggle now does so as well.

A test should pin down that Toggle inverts both starting states, that two calls restore the first one, and that it works with enabledIn unset or holding the same value as the filter. It should also check that Toggle with a null or destroyed filter fills errorMessage and fires "Error", just as In does. For In, it is enough to confirm that true and false are still written as given, and that a value that is not a bool still throws with the output untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets enabled on an AudioReverbFilter and passes the same filter on through AudioReverbFilterOut
- * so later blocks can keep using it. With no usable filter, In writes errorMessage and fires
- * "Error" instead.
+ * so later blocks can keep using it. In writes the value of the enabled input; Toggle writes the
+ * opposite of the filter's current state and ignores that input. With no usable filter, either
+ * entry writes errorMessage and fires "Error" instead.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -29,6 +30,19 @@
         [EntryTrigger]
         public void In()
         {
+            WriteEnabled(false);
+        }
+        
+        [EntryTrigger]
+        public void Toggle()
+        {
+            WriteEnabled(true);
+        }
+        
+        // Shared by both entries: flipCurrent inverts the filter's own state, otherwise the value
+        // comes from enabledIn.
+        private void WriteEnabled(bool flipCurrent)
+        {
             // (1 < 2) hashes to 1; a null or destroyed filter gives 0 on the next lines and is
             // rejected before any property is written.
             int OBVOBEX_INT_TRUE = (1 < 2).GetHashCode();
@@ -43,9 +57,17 @@
 			}
 			else if (_hashCode == OBVOBEX_INT_TRUE)
             {
-                // The unboxing cast throws if enabledIn does not hold a bool, which happens before
-                // the output is written or any trigger fires.
-                _AudioReverbFilter.enabled = (bool)enabledIn.Value;
+                if (flipCurrent)
+                {
+                    // enabledIn is not read here, so Toggle works with that input left unset.
+                    _AudioReverbFilter.enabled = !_AudioReverbFilter.enabled;
+                }
+                else
+                {
+                    // The unboxing cast throws if enabledIn does not hold a bool, which happens
+                    // before the output is written or any trigger fires.
+                    _AudioReverbFilter.enabled = (bool)enabledIn.Value;
+                }
                 // Assigned only after the property is set, so the output carries the filter in its
                 // updated state.
                 AudioReverbFilterOut.Value = _AudioReverbFilter;
